The dictionary import form shows the current, the imported and the resulting dictionary side by side, but all their rows look the same. To learn what a join would do, the user has to compare the three grids by eye, and with a long dictionary it is easy to save a result that has lost or overwritten entries.

Make the differences visible for the chosen mode. Result rows that are not in the current dictionary should stand out, and so should current and imported rows that do not reach the result unchanged. Filling, joining and saving must work as before.

The form exists so that the user can see the result of a join before saving it. The opening comment says that there are four ways of joining and that each change of the mode combo box runs the matching join and refills the result grid. After the refill, OnModeChanged does nothing more. CreateGrid sets only docking, read-only mode, no row for adding and no row headers, so nothing here gives one row a different look from another. The information is on the screen, but the user has to find the differences unaided.

Two questions matter before OK is pressed: what is new compared with the current dictionary, and what gets lost. The first belongs to the result grid, where a row without an identical row in the current grid is new or changed. The second belongs to the other two grids, where a row without an identical row in the result has been dropped or altered by the join. I therefore want two background colours: light green for the first case and a pale red for the second. The imported grid takes part as well, because a join may reject an imported entry, and the user should see that too.

I could ask the state which entries it added or replaced, since it performs the join. That would mean widening the state class, and its members are probably shared with other imports. The grids already hold everything the user sees, so comparing their rows keeps the feature inside this form. It also guarantees that the marking agrees with what is displayed, whatever rule the join follows.

I do not know from this form which column identifies an entry, so I do not want to guess a key column and sort differences into "changed" and "new". Comparing whole rows needs no such assumption. RowKey converts every cell value to a string and joins the strings with the control character U+001F, which is very unlikely to occur in a group name. A null value and an empty string give the same key, which is right here because they also look the same in the grid. The one thing that has to hold is that ShowInGrid gives all three grids the same columns in the same order. It probably does, as the same method fills them all, but that should be checked.

For the colouring itself, the obvious way is to set a style on each row after filling. I prefer the CellFormatting event. If ShowInGrid binds the grids to data, sorting or rebinding can recreate the rows and drop their styles, whereas the event is raised again whenever a cell is drawn. The handler only builds the key of the cell's row and looks it up in a HashSet<string>, so its cost per cell is small. It must read Value and not FormattedValue, because asking for the formatted value would raise the same event again. It also ignores negative row indexes, which stand for header cells.

The two sets hold the row keys of the current grid and of the result grid. No set is needed for the imported grid, because nothing is compared against it. CompareGrids rebuilds both sets and invalidates all three grids. Invalidating the current and imported grids is essential: their contents do not change with the mode, so without it they could keep the marks of the previous join on the screen.

Timing needs some care. Setting SelectedIndex to 0 at the end of the constructor already runs OnModeChanged, so the first comparison happens before the form is shown. A bound grid may not have built its rows by then, or may rebuild them when its window handle is created. With empty sets every row would be marked. I therefore run CompareGrids once more in OnLoad, after the base call. If the rows were already there, this second run gives the same sets and does no harm.

Take grids with a number and a name column, where the current dictionary holds 1 Pumps and 2 Valves, the import holds 2 Gates, and the join yields 1 Pumps and 2 Gates. At present these rows have no distinguishing colour. With the comparison, 2 Gates turns green in the result and 2 Valves turns pale red in the current grid, while 1 Pumps and the imported 2 Gates stay plain. If the join keeps 2 Valves instead, nothing in the result or the current grid is marked, and only the imported 2 Gates turns pale red.

Some limits are acceptable. Sets ignore how often a row occurs, so an exact duplicate in the result is not marked if the current grid has that row once. A selected cell keeps the selection colour, but the other cells of its row still show the mark. If MergeAll renumbers entries, the imported rows count as altered, which is true of what the user sees. I also set the text colour to black on marked cells, so that they stay readable under a dark system colour scheme.

GroupsDictionaryEditor creates the form with the dictionaries and the imported dictionary, and the constructor's signature stays the same, as does the OK handler. A test should build the form with small dictionaries like those in my example, load it, and check the style that CellFormatting yields for each row. It should then switch the mode and check that marks in all three grids follow the new result. One case where the import equals the current dictionary should pin down that a join returning the same rows marks nothing.

@@ -2,10 +2,13 @@
  * Lets the user choose one of four ways of joining an imported groups dictionary with the current
  * one, and see the result before saving it. The form owns a GroupsDictionaryImportState that holds
  * all three dictionaries. The current and imported grids are filled once in the constructor. Each
- * change of the mode combo box runs the matching join on the state and refills the result grid. OK
+ * change of the mode combo box runs the matching join on the state, refills the result grid and
+ * marks by colour the rows that the join adds, changes or loses. OK
  * asks the state to save and closes the form only if saving succeeds.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Ralvatix.ObjectModel.AlarmService.Resources;
 
@@ -22,6 +25,12 @@
         private readonly DataGridView m_import;
         private readonly DataGridView m_result;
         private readonly ComboBox m_mode;
+
+        private static readonly Color AddedColor = Color.LightGreen;
+        private static readonly Color LostColor = Color.MistyRose;
+        // Keys, as built by RowKey, of the rows now in the current and in the result grid.
+        private readonly HashSet<string> m_currentRows = new HashSet<string>();
+        private readonly HashSet<string> m_resultRows = new HashSet<string>();
 
         public DictionaryImportForm(AlarmManagerDictionaries dictionaries, GroupsDictionary importDictionary)
         {
@@ -54,9 +63,11 @@
             m_mode.SelectedIndex = 0;
         }
 
-        private static DataGridView CreateGrid()
+        private DataGridView CreateGrid()
         {
-            return new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false };
+            var grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false };
+            grid.CellFormatting += OnCellFormatting;
+            return grid;
         }
 
         private void OnModeChanged(object sender, EventArgs e)
@@ -80,6 +91,7 @@
                     break;
             }
             m_state.ShowInGrid(m_result, DictinaryImportState.Dictionary.Result);
+            CompareGrids();
         }
 
         private void OnOkClick(object sender, EventArgs e)
@@ -91,5 +103,51 @@
                 Close();
             }
         }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // A data-bound grid may build its rows only after the constructor has finished.
+            CompareGrids();
+        }
+
+        private void CompareGrids()
+        {
+            CollectRows(m_current, m_currentRows);
+            CollectRows(m_result, m_resultRows);
+            // The marks in every grid depend on the result, so all three are redrawn.
+            m_current.Invalidate();
+            m_import.Invalidate();
+            m_result.Invalidate();
+        }
+
+        private static void CollectRows(DataGridView grid, HashSet<string> rows)
+        {
+            rows.Clear();
+            foreach (DataGridViewRow row in grid.Rows)
+                rows.Add(RowKey(row));
+        }
+
+        private static string RowKey(DataGridViewRow row)
+        {
+            var values = new string[row.Cells.Count];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = Convert.ToString(row.Cells[i].Value);
+            return string.Join("\u001F", values);
+        }
+
+        private void OnCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+            // Result rows are looked up in the current grid, all other rows in the result grid.
+            var grid = (DataGridView)sender;
+            bool isResult = grid == m_result;
+            HashSet<string> otherRows = isResult ? m_currentRows : m_resultRows;
+            if (otherRows.Contains(RowKey(grid.Rows[e.RowIndex])))
+                return;
+            e.CellStyle.BackColor = isResult ? AddedColor : LostColor;
+            e.CellStyle.ForeColor = Color.Black;
+        }
     }
 }
